Once a maintenance record has been created, its total cost can no longer be corrected in this window. The field is always locked when modifying, even if the record has no detail lines, or only the single line that the window itself created from the total typed at creation. A mistyped amount therefore cannot be put right where it was entered. Let users change the total in those two cases and have the new amount stored and shown on reopening. When real detail lines make up the cost, the total must stay computed and locked.

The window treats the total in two opposite ways. When adding, the user types it, and saving a positive value inserts one row in TAM_DetailEntretiens with quantity 1.00 and a unit cost equal to that total. When modifying, the load step sets tbCoutTotal.IsEnabled to false without looking at anything, and the render step fills the field from SUM(deCoutUn * deQte), falling back to ent.ENTCout when the sum is null.

That lock makes sense when the cost is broken down, because a typed total would contradict its own parts. It makes much less sense for a record with no detail lines, where the field shows the stored cost and there is nothing to contradict. It makes no more sense for a record whose only line is the one this window wrote, since that line is just the typed total in another place. In both cases the user sees an amount that came from a single number and cannot alter that number here. The save handler matches this: it only acts when EtatModifFenetre is Ajout.

So I need three states for a record being modified: no detail lines, exactly one line carrying the total, and anything else. The first calls for inserting a line, the second for updating it, and the third for leaving the figures alone. I express this as a small private enum, CibleCoutTotal, because the same answer decides both whether the field is enabled and what the save writes. Two separate tests for those could drift apart.

Recognising the carrying line is the delicate part. The existing insert gives it part 0, technician 0, quantity 1.00 and cost type 3, so I match on those four values and require the record to have exactly one line in total. I leave the text columns out, since a note added later does not stop the line from being the total. Someone could enter a line of the same shape by hand, but changing its unit cost is still the right meaning of changing the total, because its quantity is 1.

The simpler alternative is to enable the field whenever the window modifies a record and insert a balancing line for the difference. I reject it: correcting 250 to 25 would leave a line of 250 and another of minus 225, which makes the detail unreadable. Writing ENTCout instead does not work either, because the render step prefers the sum whenever there is one, so the correction would vanish on the next opening.

Take a record whose only detail line was created from a total of 250 that should have been 25. Today the window shows 1.00 × 250 = 250 in a disabled field, and saving in modify mode writes nothing to the detail table from this handler. With the new lines the count is 1, the shape matches, and the field is enabled. Typing 25 and saving sets deCoutUn to 25 on that row, and the sum then gives 1.00 × 25 = 25.

Now take a record with no detail lines and a stored cost of 100. Today it shows 100, locked. With the change it shows 100 and can be edited; entering 130 inserts one line with unit cost 130, exactly as add mode does, and from then on the sum is 130. By contrast, a record with lines of 2 × 40 and 1 × 15 shows 95 and is locked today, and it remains locked, because the count is 2.

An untouched total must not write anything. Otherwise merely opening a record with a stored cost of 100, changing its supplier and saving would create a detail line nobody asked for. I therefore remember the amount last shown in totalAffiche and act only when the field differs from it. I read that amount back from the editor after assigning it, so both sides of the comparison go through the same Convert.ToDecimal.

Zero needs a different rule from add mode. When adding, a total of zero means there is no cost yet, and no line is inserted; that stays. When modifying, going from 100 to 0 is a deliberate correction. If I skipped it for a record without lines, the null sum would probably bring the stored cost back on reopening. So a changed total of zero is written too, as a line with unit cost 0, and the sum is then 0 rather than null. A negative amount is not written, and the field goes back to what the database gives.

The detail lines can change while the window is open, for instance from another screen or another workstation. I therefore work out the target again at save time instead of trusting the state found at rendering. If real lines have appeared in the meantime, the target is Aucune and nothing is written. Calling AfficheCoutTotal afterwards shows the current sum and locks the field. It also resets totalAffiche, so a second click on save with the same value writes nothing.

The load step can keep disabling the field in modify mode. It is a safe starting state, and the render step enables it once the lines have been counted. Only its comment has to change, since it says the field is read-only because the total comes from the details. The currency mask is already set in modify mode and is meant to work while editing, so typing a correction needs no extra setup.

For the writes, I move the insert into a helper that takes the total and the target, and the update sits beside it. The insert keeps its SQL and its parameter order; only the second parameter now receives the converted decimal rather than the raw editor value. In add mode the test stays strictly greater than zero and the target is always a new line, so adding behaves as before. The three places that open this window do so with the parameterless constructor, one of them also setting ProvenanceAppel, and none of that changes.

Two things still have to be checked outside these lines. The save handler probably runs once the base class has accepted the record; in modify mode the record number already exists, so the order matters less than when adding, but a save refused by validation should not leave a changed detail line behind. It is also worth checking whether any list displays ENTCout directly, since I do not set that column here any more than the add path does.

A test should pin down the three states first: no lines gives an editable field, one carrying line gives an editable field, and two lines or one line with a real part give a locked one. It should then check that correcting 250 to 25 leaves a single row with unit cost 25 and quantity 1. Saving without touching the total must leave the table as it was, and changing 100 to 0 on a record without lines must show 0 on reopening. Adding with 0 must still insert no row.

@@ -2,8 +2,10 @@
  * Edits one maintenance record in an add/modify window. On load it sets up the technician, asset
  * and supplier lookups, runs the shared page setup and makes the total cost field decimal.
  * Technicians are limited by coInactif = 0 and SPOISAVAILABLEFORTECHNICIANSEL = 1. When modifying,
- * the total is computed from the record's detail lines and locked. When adding, it starts at zero
- * and can be edited, and saving a positive value inserts one detail line that carries it.
+ * the total is computed from the record's detail lines. It is locked when those lines break the
+ * cost down, and can be edited when there are none or only the one line that carries the total;
+ * saving a changed total then writes that line. When adding, it starts at zero and can be edited,
+ * and saving a positive value inserts one detail line that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
 
         /// <summary>
         /// Replaced by the window's current record, both when rendering in modify mode and when
-        /// saving in add mode.
+        /// saving a total.
         /// </summary>
         private TAM_Entretiens ent = new TAM_Entretiens();
+
+        /// <summary>
+        /// Where a total is written: nowhere, in a new detail line, or in the line that carries it.
+        /// </summary>
+        private enum CibleCoutTotal { Aucune, NouvelleLigne, LigneTotal }
+
+        // Matches the detail line that the save step inserts to carry the total.
+        private const string FiltreLigneTotal = " AND deNoPiece = 0 AND deNoTechnicien = 0 AND deQte = 1 AND deTypeFrais = 3";
+
+        // Total last shown in modify mode; a save writes only when the field differs from it.
+        private decimal totalAffiche;
 
         public void dxwAjMod_Loaded(object sender, RoutedEventArgs e)
         {
@@ -54,7 +67,7 @@
             // parameter receive a decimal value.
             tbCoutTotal.EditValueType = typeof (decimal);
 
-            // In modify mode the total comes from the detail lines, so the field is read-only.
+            // In modify mode the field stays locked until rendering has checked the detail lines.
             if (EtatModifFenetre == Utility.etatModif.Modif)            
                 tbCoutTotal.IsEnabled = false;           
             else if (EtatModifFenetre == Utility.etatModif.Ajout)
@@ -70,6 +83,35 @@
             }
         }
            
+        private string GetFiltreDetails()
+        {
+            return "deLieAUnEntretien = 1 AND deNoEntretien = " + ent.NoSeq;
+        }
+
+        private CibleCoutTotal GetCibleCoutTotal()
+        {
+            string sReqCompte = "SELECT COUNT(*) FROM TAM_DetailEntretiens WHERE " + GetFiltreDetails();
+            int nbDetails = Convert.ToInt32(ManipulationsDBase.GetUneRowUneColumn(sReqCompte));
+
+            if (nbDetails == 0)
+                return CibleCoutTotal.NouvelleLigne;
+
+            if (nbDetails == 1 && Convert.ToInt32(ManipulationsDBase.GetUneRowUneColumn(sReqCompte + FiltreLigneTotal)) == 1)
+                return CibleCoutTotal.LigneTotal;
+
+            // Any other detail lines break the cost down, so the total only follows from them.
+            return CibleCoutTotal.Aucune;
+        }
+
+        private void AfficheCoutTotal()
+        {
+            // The total is the sum of unit cost times quantity over this record's details;
+            // with no details SUM gives a null, and the stored cost is kept.
+            tbCoutTotal.EditValue = ManipulationsDBase.GetUneRowUneColumn("SELECT SUM(deCoutUn * deQte) FROM TAM_DetailEntretiens WHERE " + GetFiltreDetails()) ?? ent.ENTCout;
+            totalAffiche = Convert.ToDecimal(tbCoutTotal.EditValue);
+            tbCoutTotal.IsEnabled = GetCibleCoutTotal() != CibleCoutTotal.Aucune;
+        }
+
         private void dxwAjoutModifENT_ContentRendered(object sender, EventArgs e)
         {
             if (EtatModifFenetre == Utility.etatModif.Modif)
@@ -81,9 +123,7 @@
                 tbCoutTotal.MaskUseAsDisplayFormat = true;
                 tbCoutTotal.Mask = "c";
                 
-                // The total is the sum of unit cost times quantity over this record's details;
-                // with no details SUM gives a null, and the stored cost is kept.
-                tbCoutTotal.EditValue = ManipulationsDBase.GetUneRowUneColumn("SELECT SUM(deCoutUn * deQte) FROM TAM_DetailEntretiens WHERE deLieAUnEntretien = 1 AND deNoEntretien = " + ent.NoSeq) ?? ent.ENTCout;
+                AfficheCoutTotal();
             }
             else if (EtatModifFenetre == Utility.etatModif.Ajout)
                 tbCoutTotal.EditValue = 0.0M;
@@ -93,11 +133,38 @@
         {
             if (EtatModifFenetre == Utility.etatModif.Ajout)
             {
+                decimal total = Convert.ToDecimal(tbCoutTotal.EditValue);
+
                 // A zero or negative total adds no detail line.
-                if (Convert.ToDecimal(tbCoutTotal.EditValue) > 0)
+                if (total > 0)
                 {
                     ent = (TAM_Entretiens)RecEnCours;
-
+                    EcritCoutTotal(total, CibleCoutTotal.NouvelleLigne);
+                }
+            }
+            else if (EtatModifFenetre == Utility.etatModif.Modif)
+            {
+                decimal total = Convert.ToDecimal(tbCoutTotal.EditValue);
+
+                if (total != totalAffiche)
+                {
+                    ent = (TAM_Entretiens)RecEnCours;
+
+                    // Zero is a valid correction here, a negative total is not. The detail lines
+                    // are checked again, as they may have changed since the window was opened.
+                    if (total >= 0)
+                        EcritCoutTotal(total, GetCibleCoutTotal());
+
+                    AfficheCoutTotal();
+                }
+            }
+        }
+
+        private void EcritCoutTotal(decimal total, CibleCoutTotal cible)
+        {
+            switch (cible)
+            {
+                case CibleCoutTotal.NouvelleLigne:
                     // Inserts one linked detail line with quantity 1.00 and a unit cost equal to
                     // the total. When the record is reopened, the SUM of cost times quantity gives
                     // back the same amount, for example 1.00 × 250 = 250. The three ? are bound in
@@ -113,7 +180,7 @@
 
                                 new OleDbParameter()
                                 {
-                                    Value = tbCoutTotal.EditValue
+                                    Value = total
                                 },
 
                                 new OleDbParameter()
@@ -121,7 +188,13 @@
                                     Value = DateTime.Today
                                 }
                             });
-                }
+                    break;
+
+                case CibleCoutTotal.LigneTotal:
+                    // The quantity of this line is 1, so its unit cost is the whole total.
+                    ManipulationsDBase.ExecuteQuery("UPDATE TAM_DetailEntretiens SET deCoutUn = ? WHERE " + GetFiltreDetails() + FiltreLigneTotal,
+                            new List<OleDbParameter>() { new OleDbParameter() { Value = total } });
+                    break;
             }
         }
 
